The rare chest billboard comes in two kinds, a cross flare and a radial glow, and their shared state is spread over parallel static fields. Creating a billboard picks between them with the same flag four times: for the failure check, the material, the object name and the failure mark. The clean-up repeats both sets again. A missed or swapped branch would quietly mix the two kinds up. Keep what belongs to each kind in one place, and leave creation to deal with the single billboard it returns. Callers, object names, warnings, sharing and retry behaviour must stay as they are.

The two kinds of billboard share almost all of their construction, and what differs is small: the object name, the call that makes the material, the material that is then reused, and whether that kind has failed. Today those last two live in four static fields, `_crossMaterial`, `_glowMaterial`, `_crossFailed` and `_glowFailed`, and nothing but the naming ties a material to its flag. The pairing exists only in the reader's head.

`Create` rebuilds that pairing each time from the `radialGlow` argument. It chooses a flag in the opening guard, a material in a nested conditional, a name when the `GameObject` is made, and a flag again in the catch block. `Release` then goes over all four fields once more. Every one of these choices has to agree with the others, and the compiler cannot help, because both sides always have the same type.

The mistake this invites is quiet. If the catch block set `_crossFailed` for a broken glow, nothing would fail to compile; the flare would simply stop appearing while the glow went on raising the same warning for every chest. A reset forgotten in `Release` would be just as hard to notice. I would rather make the choice once and have the rest follow from it.

So I want a small private nested class, `Kind`, that owns the name, the way to make a material, the cached material and the failure state, with one static instance for the flare and one for the glow. `Create` turns the boolean into a `Kind` on its first line, and every later step asks that object. `radialGlow` is then needed only for that choice and for the check that it agrees with the sign of `Hardness`.

I considered an enum with two small arrays indexed by it. That removes the doubled fields, but the material construction would still need a switch somewhere, and the name another one. Two subclasses would also work, yet the only behaviour that differs is one expression, so a delegate passed to the constructor is enough. The two factory calls have different argument lists, and a lambda per kind absorbs that neatly.

The delegate takes the profile and the shape vector. Both kinds use the same shape, built from `Prescale`, `NearFade`, `DepthFade` and `CameraOffset`, so `Kind` builds it once in its own method. `DarkRgb`, however, must be read only inside the flare's lambda. The present conditional evaluates only the chosen branch, so a glow profile with no `DarkRgb` gets through this step. Preparing that colour up front for both kinds would throw for such a profile.

The caching rule has to stay exactly as it is. The material comes from the first profile that reaches that line, and later ones reuse it even if their `DarkRgb` or shape differs. I keep the `??` form too. It tests the reference itself, whereas the engine's own equality also treats a destroyed object as null. Swapping one for the other would change when a material is rebuilt, and that is not the purpose here.

The quad is shared by both kinds, so it does not belong in `Kind`. Its construction still fills a good part of `Create` with something unrelated to the billboard being returned, so I move it to a helper beside `Create`, called `SharedQuad`. It keeps the `_quad != null` comparison, the vertices, the UVs, the triangles and the `UploadMeshData(true)` call. `_quad` stays a field because `Release` destroys it.

Order matters a little. At present the profile is checked, then the material is made, then the mesh, and only then the `GameObject`. I keep that sequence by fetching the material and the quad into locals before the object is created. Calling the helper directly in the `sharedMesh` assignment would be shorter, but a mesh failure would then happen with a parented object already in the scene. The catch block would destroy it, yet there is no reason to create it at all.

Take a glow whose material call throws. Now, `Create` with `radialGlow` true goes to the catch block, sets `_glowFailed`, logs the warning and returns null; the next glow request stops at the guard. With the new shape, `kind` is `RadialGlow`, `MarkFailed` sets its `Failed`, and the next request stops at `kind.Failed`. A flare request in between reads `CrossFlare.Failed`, which is still false, so it goes ahead in both versions.

The mismatch case is worth following as well. A profile with `Hardness` 2 passed with `radialGlow` false makes the comparison `false != true`, so the `ArgumentException` is thrown whether or not the profile is otherwise valid. Today that marks `_crossFailed`, because the requested kind decides and not the profile. In the new code `kind` is chosen from the same argument, so it marks `CrossFlare`. Choosing the kind from `Hardness` instead would blame the glow, which would be a change of behaviour.

Callers should notice nothing. `RareChestRays` creates the flare with two arguments and the glow with a third argument of `true`, then calls `SetElapsed` on whichever instances are not null, and calls `Release` with no arguments. All of those signatures stay. The names "Rare chest cross flare" and "Rare chest radial glow" also stay character for character, since something may look objects up by name.

In `Release`, the three lines that clear the materials and flags become one `Reset` call per kind. `Reset` drops the material reference and clears the failure state without destroying the material, which is what happens now. Whoever makes the materials probably owns their lifetime, though that still has to be checked before anyone changes it. Failure can only be set through `MarkFailed` and cleared through `Reset`, so the two fields cannot drift apart.

Tests should pin the independence of the two kinds. After a failed glow, a second glow request returns null without another warning and a valid flare request still succeeds, with the roles then swapped. After `Release`, a kind that had failed is tried again. Two flares made in a row should share the same material and mesh, and a flare and a glow should share only the mesh. Because the state is static, each test has to call `Release` first, or an earlier failure leaks into it.

@@ -57,13 +57,51 @@
         }
     }
 
+    /// <summary>
+    /// Everything held separately for the flare and the glow: the object name, how the material is
+    /// made, the shared material itself and whether this kind has failed.
+    /// </summary>
+    private sealed class Kind
+    {
+        private readonly Func<Profile, Vector4, Material> _makeMaterial;
+        private Material _material;
+
+        internal string ObjectName { get; }
+        internal bool Failed { get; private set; }
+
+        internal Kind(string objectName, Func<Profile, Vector4, Material> makeMaterial)
+        {
+            ObjectName = objectName;
+            _makeMaterial = makeMaterial;
+        }
+
+        /// <summary>
+        /// Built from the first profile that reaches this method and then reused. Later profiles
+        /// change only the per-renderer property block, not DarkRgb or the shape vector.
+        /// </summary>
+        internal Material SharedMaterial(Profile profile) => _material ?? (_material = _makeMaterial(profile,
+            new Vector4(profile.Prescale, profile.NearFade, profile.DepthFade, profile.CameraOffset)));
+
+        internal void MarkFailed() => Failed = true;
+
+        /// <summary>
+        /// Drops the material reference without destroying it and lets this kind be tried again.
+        /// </summary>
+        internal void Reset()
+        {
+            _material = null;
+            Failed = false;
+        }
+    }
+
     private static readonly int SizeId = Shader.PropertyToID("_ParticleSize");
     private static readonly int ColorId = Shader.PropertyToID("_ParticleColor");
+    private static readonly Kind CrossFlare = new("Rare chest cross flare",
+        (profile, shape) => ChestSourceMaterials.MakeRareCrossFlare(
+            new Vector4(profile.DarkRgb[0], profile.DarkRgb[1], profile.DarkRgb[2], 0), shape, profile.TextureSrgb));
+    private static readonly Kind RadialGlow = new("Rare chest radial glow",
+        (profile, shape) => ChestSourceMaterials.MakeRareRadialGlow(shape, profile.Hardness));
     private static Mesh _quad;
-    private static Material _crossMaterial;
-    private static Material _glowMaterial;
-    private static bool _crossFailed;
-    private static bool _glowFailed;
 
     private readonly Profile _profile;
     private readonly MaterialPropertyBlock _properties = new();
@@ -78,9 +116,10 @@
 
     internal static RareChestBillboard Create(Transform parent, Profile profile, bool radialGlow = false)
     {
+        Kind kind = radialGlow ? RadialGlow : CrossFlare;
         // A kind that failed once is not retried, so no exception or warning repeats on every
         // chest.
-        if (profile == null || (radialGlow ? _glowFailed : _crossFailed))
+        if (profile == null || kind.Failed)
             return null;
         GameObject go = null;
         try
@@ -89,32 +128,14 @@
             // a glow, and the reverse.
             if (!profile.Valid() || radialGlow != profile.Hardness > 0)
                 throw new ArgumentException("Invalid source rare billboard profile");
-            Vector4 shape = new Vector4(profile.Prescale, profile.NearFade, profile.DepthFade,
-                profile.CameraOffset);
-            // Each kind's material is built from the first profile that reaches this line and is
-            // then reused. Later profiles change only the per-renderer property block, not DarkRgb
-            // or the shape vector.
-            Material material = radialGlow
-                ? _glowMaterial ?? (_glowMaterial = ChestSourceMaterials.MakeRareRadialGlow(shape, profile.Hardness))
-                : _crossMaterial ?? (_crossMaterial = ChestSourceMaterials.MakeRareCrossFlare(
-                    new Vector4(profile.DarkRgb[0], profile.DarkRgb[1], profile.DarkRgb[2], 0), shape, profile.TextureSrgb));
-            // The mesh is a unit square centred on the origin with 0..1 UVs. UploadMeshData(true)
-            // releases its CPU copy, so it cannot be read or edited afterwards.
-            if (_quad == null)
-            {
-                _quad = new Mesh { name = "Rare chest billboard quad" };
-                _quad.vertices = new[] { new Vector3(-.5f, -.5f), new Vector3(.5f, -.5f),
-                    new Vector3(.5f, .5f), new Vector3(-.5f, .5f) };
-                _quad.uv = new[] { Vector2.zero, Vector2.right, Vector2.one, Vector2.up };
-                _quad.triangles = new[] { 0, 1, 2, 0, 2, 3 };
-                _quad.UploadMeshData(true);
-            }
-            go = new GameObject(radialGlow ? "Rare chest radial glow" : "Rare chest cross flare");
+            Material material = kind.SharedMaterial(profile);
+            Mesh quad = SharedQuad();
+            go = new GameObject(kind.ObjectName);
             go.transform.SetParent(parent, false);
             // The position is set in world space after parenting, so Height always lifts the quad
             // straight up in world space, whatever the parent's rotation.
             go.transform.position = parent.position + Vector3.up * profile.Height;
-            go.AddComponent<MeshFilter>().sharedMesh = _quad;
+            go.AddComponent<MeshFilter>().sharedMesh = quad;
             MeshRenderer renderer = go.AddComponent<MeshRenderer>();
             renderer.sharedMaterial = material;
             renderer.shadowCastingMode = ShadowCastingMode.Off;
@@ -131,15 +152,29 @@
         {
             // Marks only the kind that failed and destroys the half-built object, so a broken glow
             // still leaves the flare usable.
-            if (radialGlow)
-                _glowFailed = true;
-            else
-                _crossFailed = true;
+            kind.MarkFailed();
             if (go != null)
                 UnityEngine.Object.Destroy(go);
             Debug.LogWarning("Rare chest billboard unavailable: " + error.Message);
             return null;
         }
+    }
+
+    /// <summary>
+    /// The mesh both kinds use, built on first call: a unit square centred on the origin with 0..1
+    /// UVs. UploadMeshData(true) releases its CPU copy, so it cannot be read or edited afterwards.
+    /// </summary>
+    private static Mesh SharedQuad()
+    {
+        if (_quad != null)
+            return _quad;
+        _quad = new Mesh { name = "Rare chest billboard quad" };
+        _quad.vertices = new[] { new Vector3(-.5f, -.5f), new Vector3(.5f, -.5f),
+            new Vector3(.5f, .5f), new Vector3(-.5f, .5f) };
+        _quad.uv = new[] { Vector2.zero, Vector2.right, Vector2.one, Vector2.up };
+        _quad.triangles = new[] { 0, 1, 2, 0, 2, 3 };
+        _quad.UploadMeshData(true);
+        return _quad;
     }
 
     internal void SetElapsed(float elapsed)
@@ -178,8 +213,7 @@
         if (_quad != null)
             UnityEngine.Object.Destroy(_quad);
         _quad = null;
-        _glowMaterial = null;
-        _crossMaterial = null;
-        _crossFailed = _glowFailed = false;
+        CrossFlare.Reset();
+        RadialGlow.Reset();
     }
 }
